The product sync leaves out products whose TQIPV is '8'. The full and incremental product queries both exclude them. The barcode and NCM queries do not, so the barcode table can carry rows whose pro_idProduto never reaches the product table, and the NCM table can list NCMs used only by excluded products. The change check also counts edits to those products, so a sync can start that brings no product rows. All three should treat TQIPV '8' products the same way the product data query does.

The product data method, tbProdutoDadosGartetiaV4, is the one the sync code calls for the product table. For xTpSync 0 it filters with `E.TQID > 0 AND E.TQIPV <> '8'`. For xTpSync 1 and 2 it adds the same TQIPV test next to the change-date and TQCARGA tests. A product marked '8' therefore never reaches the receiving side. The same sync pass also calls TemProdutoAlterado, tbProdutoNCMsGartetiaV4 and tbProdutoCodigosGartetiaV4 for the same company and sync type. None of those three knows about the exclusion. Their filters test only TQID (or CBID for barcodes), the date and TQCARGA.

The barcode method is where this does the most harm. Its INNER JOIN pairs every ESTOQ row with its ESCODBAR rows by code and grade, and each result row carries `PROD.TQID AS pro_idProduto`. Take a product with TQID 42, TQIPV '8' and one barcode with CBID 7. A full load returns no product row for 42, but it does return a code row with pro_idCodigo 7 and pro_idProduto 42. Whatever consumes these tables then holds a barcode that refers to a product it was never sent. The NCM method is milder. It is a SELECT DISTINCT over the products with a left join to TABELTI, so an NCM shared with a normal product appears either way. An NCM used only by '8' products, however, is sent with nothing that refers to it.

TemProdutoAlterado has a separate symptom. It answers whether any row changed after xDataUpdate with TQCARGA 'S'. Say the only change since the last sync is to product 42, which has TQIPV '8'. Today the TOP 1 query finds it and returns true. The caller then probably runs the incremental loads, and tbProdutoDadosGartetiaV4 with xTpSync 1 returns zero rows, because its filter drops 42. The check and the load disagree on what a change is, so the result is an empty sync. With the exclusion in the check, that case returns false.

The fix is to add `TQIPV <> '8'` to every WHERE branch these three methods build, using the same literal and comparison that V4 uses, so all four queries select the same set of products. In the NCM and barcode queries the product table is aliased PROD, so the condition reads `PROD.TQIPV <> '8'`. TemProdutoAlterado has no alias, so there it is plain `TQIPV <> '8'`. I keep the existing structure of separate xTpSync 1 and 2 branches and append the condition to each. Merging them would be unrelated tidying. xTpSync values other than 0, 1 and 2 still add no WHERE clause at all, which also matches V4. V4 applies its exclusion only inside its 0 and 1/2 branches.

I could instead filter the returned DataTables in C# against the product table's ids. The methods run independently and each opens its own connection, though, so that would mean loading the product data again or passing it in, which changes signatures that the sync code relies on. Putting the condition in the SQL keeps every signature and return shape the same. It also lets the database skip the rows before the join and before the DISTINCT.

I leave tbProdutoDadosTotal and tbProdutoDadosGartetiaV5 alone. V5 is documented as having no TQIPV '8' exclusion, and the total's summary compares it with V5. Changing the count only for xTpSync 0 would make it disagree with V5 while it came closer to V4. Which one the total is really used against probably needs a look at how the caller pages before touching it. It is a separate question from the orphaned barcodes.

One edge case is null. If TQIPV is null, the `<>` comparison is not true, so such a row is dropped. V4 already behaves this way, so the three queries stay consistent with it and I add no special handling. A blank TQIPV compares as different from '8' and stays in, again as in V4. Barcodes themselves are unaffected apart from rows whose product is excluded. The full load still tests COD.CBID, and the incremental branches still follow the product's change date, as the existing comment there says.

Several comments have to follow. The NCM summary currently says its sync types filter as in V5, which stops being true, so it now points to V4 and mentions the exclusion. The barcode summary and the comment above its WHERE block gain a sentence saying that excluded products contribute no barcodes. The summary of TemProdutoAlterado says that changes to '8' products alone no longer count. The V4 comments already describe its own exclusion correctly and stay as they are.

A test should pin down the following. Use one normal product with a barcode and an NCM shared with nothing, plus product 42 with TQIPV '8', barcode 7 and its own unique NCM. A full load of the barcode table returns only the normal product's barcode, and every pro_idProduto in it appears in the V4 product table. The NCM table no longer contains product 42's NCM. For the incremental path, changing only product 42 after xDataUpdate with TQCARGA 'S' makes TemProdutoAlterado return false, where it returns true today. Changing the normal product still returns true. A product with TQIPV '7' or blank keeps its barcodes in both modes.

@@ -502,8 +502,9 @@
 
         /// <summary>
         /// Reports whether at least one row has changed after xDataUpdate with TQCARGA 'S', using
-        /// the same date test as the incremental queries. Unlike the other methods, it signals
-        /// failure by throwing, and it leaves RetNumero at 0.
+        /// the same date test as the incremental queries. Rows whose TQIPV is '8' are ignored, as
+        /// in tbProdutoDadosGartetiaV4, so a change to such a product alone does not count. Unlike
+        /// the other methods, it signals failure by throwing, and it leaves RetNumero at 0.
         /// </summary>
         public bool TemProdutoAlterado(int xTpSync, string xDataUpdate, int xEmpresaId)
         {
@@ -533,7 +534,9 @@
                     vsp.AppendLine("FROM ESTOQ" + xEmpresaId.ToString("000") + " ");
                 }
 
-                vsp.AppendLine("WHERE TQID > 0 AND CTOT(TRANSFORM(TQDATALT) +\" \"+ TQHORALT) > CTOT(\"" + LimparAspasData(xDataUpdate) + "\") AND TQCARGA = 'S' ");
+                // Products with TQIPV '8' are never sent by tbProdutoDadosGartetiaV4, so a change
+                // to one of them must not trigger a sync that would bring no product rows.
+                vsp.AppendLine("WHERE TQID > 0 AND CTOT(TRANSFORM(TQDATALT) +\" \"+ TQHORALT) > CTOT(\"" + LimparAspasData(xDataUpdate) + "\") AND TQCARGA = 'S' AND TQIPV <> '8' ");
                 vsp.AppendLine("ORDER BY TQCODIGO DESC");
 
                 System.Data.DataTable dt = conn.OleDataTable(vsp.ToString());
@@ -554,8 +557,9 @@
 
         /// <summary>
         /// Returns NCM data for the company's products, with tax percentages taken from TABELTI
-        /// through a left join. The sync types filter as in tbProdutoDadosGartetiaV5, and the rows
-        /// are passed to the helper keyed on pro_codigo.
+        /// through a left join. The sync types filter as in tbProdutoDadosGartetiaV4, including the
+        /// exclusion of products whose TQIPV is '8', so an NCM used only by such products is not
+        /// returned. The rows are passed to the helper keyed on pro_codigo.
         /// </summary>
         public DataTable tbProdutoNCMsGartetiaV4(int xTpSync, string xDataUpdate, int xEmpresaId)
         {
@@ -605,15 +609,17 @@
 
                 if (xTpSync == 0)
                 {
-                    vSpProdutoNCM.AppendLine("WHERE PROD.TQID > 0 ");
+                    // Products with TQIPV '8' are left out in every branch, matching the product
+                    // query, so no NCM is sent only because of a product that is never sent.
+                    vSpProdutoNCM.AppendLine("WHERE PROD.TQID > 0 AND PROD.TQIPV <> '8' ");
                 }
                 else if (xTpSync == 1)
                 {
-                    vSpProdutoNCM.AppendLine("WHERE PROD.TQID > 0 AND CTOT(TRANSFORM(PROD.TQDATALT) +\" \"+ PROD.TQHORALT) > CTOT(\"" + LimparAspasData(xDataUpdate) + "\") AND PROD.TQCARGA = 'S' ");
+                    vSpProdutoNCM.AppendLine("WHERE PROD.TQID > 0 AND CTOT(TRANSFORM(PROD.TQDATALT) +\" \"+ PROD.TQHORALT) > CTOT(\"" + LimparAspasData(xDataUpdate) + "\") AND PROD.TQCARGA = 'S' AND PROD.TQIPV <> '8' ");
                 }
                 else if (xTpSync == 2)
                 {
-                    vSpProdutoNCM.AppendLine("WHERE PROD.TQID > 0 AND CTOT(TRANSFORM(PROD.TQDATALT) +\" \"+ PROD.TQHORALT) > CTOT(\"" + LimparAspasData(xDataUpdate) + "\") AND PROD.TQCARGA = 'S' ");
+                    vSpProdutoNCM.AppendLine("WHERE PROD.TQID > 0 AND CTOT(TRANSFORM(PROD.TQDATALT) +\" \"+ PROD.TQHORALT) > CTOT(\"" + LimparAspasData(xDataUpdate) + "\") AND PROD.TQCARGA = 'S' AND PROD.TQIPV <> '8' ");
                 }
 
                 System.Data.DataTable dt = conn.OleDataTable(vSpProdutoNCM.ToString());
@@ -646,8 +652,9 @@
 
         /// <summary>
         /// Returns one row per barcode of the company's products. The INNER JOIN drops products
-        /// that have no ESCODBAR entry, and the rows are passed to the helper keyed on
-        /// pro_idcodigo.
+        /// that have no ESCODBAR entry, and products whose TQIPV is '8' are left out as in
+        /// tbProdutoDadosGartetiaV4, so no barcode refers to a product that the product table
+        /// does not carry. The rows are passed to the helper keyed on pro_idcodigo.
         /// </summary>
         public DataTable tbProdutoCodigosGartetiaV4(int xTpSync, string xDataUpdate, int xEmpresaId)
         {
@@ -689,18 +696,19 @@
 
                 // The full load filters on the barcode id, while the incremental branches use the
                 // product's change date. A barcode row is returned only when its product changed,
-                // not when the barcode itself changed.
+                // not when the barcode itself changed. Every branch also drops products with
+                // TQIPV '8', which the product query never sends.
                 if (xTpSync == 0)
                 {
-                    vSpProdutoCodigos.AppendLine("WHERE COD.CBID > 0 ");
+                    vSpProdutoCodigos.AppendLine("WHERE COD.CBID > 0 AND PROD.TQIPV <> '8' ");
                 }
                 else if (xTpSync == 1)
                 {
-                    vSpProdutoCodigos.AppendLine("WHERE COD.CBID > 0 AND CTOT(TRANSFORM(PROD.TQDATALT) +\" \"+ PROD.TQHORALT) > CTOT(\"" + LimparAspasData(xDataUpdate) + "\") AND PROD.TQCARGA = 'S' ");
+                    vSpProdutoCodigos.AppendLine("WHERE COD.CBID > 0 AND CTOT(TRANSFORM(PROD.TQDATALT) +\" \"+ PROD.TQHORALT) > CTOT(\"" + LimparAspasData(xDataUpdate) + "\") AND PROD.TQCARGA = 'S' AND PROD.TQIPV <> '8' ");
                 }
                 else if (xTpSync == 2)
                 {
-                    vSpProdutoCodigos.AppendLine("WHERE COD.CBID > 0 AND CTOT(TRANSFORM(PROD.TQDATALT) +\" \"+ PROD.TQHORALT) > CTOT(\"" + LimparAspasData(xDataUpdate) + "\") AND PROD.TQCARGA = 'S' ");
+                    vSpProdutoCodigos.AppendLine("WHERE COD.CBID > 0 AND CTOT(TRANSFORM(PROD.TQDATALT) +\" \"+ PROD.TQHORALT) > CTOT(\"" + LimparAspasData(xDataUpdate) + "\") AND PROD.TQCARGA = 'S' AND PROD.TQIPV <> '8' ");
                 }
 
                 System.Data.DataTable dt = conn.OleDataTable(vSpProdutoCodigos.ToString());
